Reusing one instance for several connection tests can give a wrong answer. An operation left pending by a test that timed out can finish during the next test and be taken as that test's result, so a reachable REP may be reported as unreachable. An outgoing test that times out or is refused also leaves its socket open, and the 30 second limit can run much longer in practice.

Each test should answer only for its own attempt, keep to 30 seconds of real time, and leave no socket open or held in Cliente afterwards. Log texts stay the same.

Both tests share one integer, resultadoTesteConexao. A test sets it to Nulo, starts an asynchronous accept or connect, and loops until a callback changes the value. The callbacks write to that field without checking which test started them. That is safe only as long as every operation finishes before its own test returns, and the timeout path breaks exactly that assumption.

Take the listener test first. No device connects, the counter reaches 30000, the method returns false, and the finally block stops the listener. Stopping a listener with a pending accept makes that accept complete, EndAcceptSocket throws, and the catch in OnClientConnectTeste writes Erro. The callback runs on another thread, so the write can land after a second test on the same instance has already reset the field to Nulo. The second loop then sees Erro, and the method returns false while its own accept is still waiting for a device.

The outgoing test has the same hole with a wider window. If a connect to a silent address is still pending when the loop gives up, nothing cancels it: the finally block only sets Cliente to null, and only when IsBound is true. The operating system may report the failure much later, and ConnectCallbackTeste then writes Erro into whatever test is running. A late success is worse, because it would make the next test return true for a device that never answered.

The same finally block also explains the open sockets. Its comment leaves closing to the callback, but the callback closes the socket only if S.Connected is true. A refused connect therefore never reaches Close, and one still pending at the timeout has nothing to close it when the test returns. Such sockets wait for finalisation, which is a poor fit for a check that is probably run repeatedly against devices that are offline.

The time limit is weak too. The loop adds 5 to a counter after each Thread.Sleep(5), so it counts passes and not time. Sleep can last longer than asked: if the system timer makes each one take about 15 ms, the 6000 passes come to roughly 90 seconds. A stopwatch measures what the limit is meant to express.

The central need is for a result to carry the identity of its attempt. That identity is already available: each Begin call passes the listener or the socket as its state, and every test creates a new one. So I record that object as origemTeste when a test starts, and RegistrarResultado accepts a value only if the reporting object is the same reference. The asynchronous state passed to the callbacks does not have to change.

I considered a separate result object for each test, passed through the asynchronous state. It would isolate overlapping tests completely, but it would change what the public OnClientConnectTeste expects to find there. The class also holds a single Cliente and a single Listener, so an instance is clearly built for one test at a time. Matching the origin fixes consecutive tests, which is the real failure, and makes no promise about overlapping calls on one instance.

Since start, report and wait must now agree on two fields, I put them under one lock and use Monitor.Wait with PulseAll in place of the sleep loop. Resetting the result and changing the origin become one step, so a stale callback comes either wholly before the reset, which wipes its value, or after it, where the reference check rejects it. The lock also makes the callback's write reliably seen by the waiting thread, which the plain field read did not guarantee. A ManualResetEvent would wake the thread equally well, but it would need disposal while a late callback might still want to signal it.

AguardarResultado rechecks the result after every wake and recomputes the remaining time, so a spurious wake neither ends the test early nor extends it. It returns the value it read under the lock, and both the log line and the return value use that copy. If the callback fires before the wait begins, the loop condition is already false and the method returns without sleeping. That is why IniciarTeste has to run before the Begin call.

Waking at once exposes something the 5 ms sleep mostly hid. OnClientConnectTeste records success and then stops the listener, while the finally block of the test stops it as well. With an immediate wake the two calls would often run side by side, and I do not want to depend on TcpListener.Stop being safe for that. The test already stops the listener on every path, so I leave that job to it alone, and the callback only closes the accepted socket. The callback is public, so it is worth checking that nothing else passes it a listener of its own and expects it to be stopped; I think that is unlikely.

For the outgoing side, the finally block closes Cliente whenever it is set and then clears it. On success the callback may close the same socket at about the same moment, which is harmless because closing a Socket twice is allowed. On a timeout the close ends the pending connect, EndConnect throws in the callback, and the Erro it reports arrives when nobody is waiting or is rejected as belonging to another socket. A caller that looks at Cliente after a test now always finds null, where previously an unbound socket could remain there.

Here is the consecutive case with values. Test one uses listener A and times out; test two starts with listener B, and then A's callback reports Erro. Under the present lines the field goes from Nulo to Erro and test two returns false. Under the new lines origemTeste is B, the report from A does not match, the result stays Nulo, and test two keeps waiting; when a device connects to B, the value becomes Sucesso and the method returns true.

For a refused connect the answer is false both before and after. The difference is that the waiting thread wakes as soon as Erro is recorded, and the socket is closed before the method returns. For a silent address the answer is also false, with Nulo logged as before, but after about 30 seconds of elapsed time however coarse the system timer is. The log messages keep their wording, including the missing separator in the listener's result text.

A test should pin down the ordering first: let a listener test time out, start another at once on the same instance, connect a client a moment later, and expect true. A second should connect to a closed local port and expect false with Cliente null afterwards. A third should let a listener test run with no client and check that the elapsed time stays close to 30 seconds. A plain successful run in each direction guards the ordinary path, including the port being free again once the listener test returns.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a REP device can be reached over TCP, either by listening for it to connect in or
- * by connecting out to it. Each public test resets a shared integer result field and starts an
- * asynchronous accept or connect. The callback for that operation writes success or error into the
- * field, while the test polls it every 5 ms for up to 30000 ms. The test returns true only on
- * success and logs its start, its result and any exception.
+ * by connecting out to it. Each public test registers its own listener or socket as the origin of
+ * the current test and starts an asynchronous accept or connect. The callback for that operation
+ * reports success or error together with its origin, and a report from an earlier test is ignored.
+ * The test waits up to 30000 ms for the report, returns true only on success and logs its start,
+ * its result and any exception.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Net.Sockets;
@@ -18,8 +20,19 @@
     {
         #region "Propriedades Globais da Classes"
         /// <summary>
-        /// Holds a TesteConexaoEnum value as an int. Nulo means still waiting, and the polling
-        /// loops stop as soon as a callback replaces it.
+        /// Longest time, in milliseconds, that a test waits for its callback.
+        /// </summary>
+        private const int TempoLimiteTeste = 30000;
+        /// <summary>
+        /// Guards resultadoTesteConexao and origemTeste, and is pulsed when a result arrives.
+        /// </summary>
+        private readonly object travaTeste = new object();
+        /// <summary>
+        /// Listener or socket of the current test; only its callback may set the result.
+        /// </summary>
+        private object origemTeste;
+        /// <summary>
+        /// Holds a TesteConexaoEnum value as an int. Nulo means still waiting.
         /// </summary>
         private int resultadoTesteConexao;
         public Socket Cliente { get; set; }
@@ -32,24 +45,16 @@
             // Listens on every local IPv4 interface, at the REP's server port.
             Listener = new TcpListener(new IPEndPoint(IPAddress.Any, repConecta.portaServidor));
             SeniorLogs.getInstance().GravarLog("INICIOU TESTE CONEXAO", repConecta.RepIdSenior);
-            int flagTempoExec = 0;
-            try
-            {
-                // Reset before the accept starts, so a result left by an earlier test on this
-                // instance is not read as this one's.
-                resultadoTesteConexao = (int)TesteConexaoEnum.Nulo;
+            try
+            {
+                // Must come before the accept starts, since the callback may fire at once.
+                IniciarTeste(Listener);
                 Listener.Start();
                 Listener.BeginAcceptSocket(new AsyncCallback(this.OnClientConnectTeste), Listener);
-                // The counter grows by 5 per 5 ms sleep, so the loop ends after at most 6000
-                // passes, about 30 s plus sleep overhead; if no callback fires, the result stays
-                // Nulo and the method returns false.
-                while (resultadoTesteConexao == (int)TesteConexaoEnum.Nulo && flagTempoExec < 30000)
-                {
-                    System.Threading.Thread.Sleep(5);
-                    flagTempoExec += 5;
-                }
-                SeniorLogs.getInstance().GravarLog("RETORNO TESTE CONEXAO" + resultadoTesteConexao, repConecta.RepIdSenior);
-                return resultadoTesteConexao == (int)TesteConexaoEnum.Sucesso;
+                // If no callback fires in time, the result is Nulo and the method returns false.
+                int resultado = AguardarResultado();
+                SeniorLogs.getInstance().GravarLog("RETORNO TESTE CONEXAO" + resultado, repConecta.RepIdSenior);
+                return resultado == (int)TesteConexaoEnum.Sucesso;
             }
             catch (Exception ex)
             {
@@ -69,10 +74,9 @@
         {
             Cliente = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             SeniorLogs.getInstance().GravarLog("INICIOU TESTE CONEXAO", repConecta.RepIdSenior);
-            int flagTempoExec = 0;
-            try
-            {
-                resultadoTesteConexao = (int)TesteConexaoEnum.Nulo;
+            try
+            {
+                IniciarTeste(Cliente);
                 Cliente.NoDelay = true;
                 // The Dns type connects by host name; otherwise Ip must be a literal address, and
                 // a malformed one throws into the catch below, returning false.
@@ -84,13 +88,9 @@
                 {
                     Cliente.BeginConnect(new IPEndPoint(IPAddress.Parse(repConecta.Ip), repConecta.Porta), new AsyncCallback(this.ConnectCallbackTeste), Cliente);
                 }
-                while (resultadoTesteConexao == (int)TesteConexaoEnum.Nulo && flagTempoExec < 30000)
-                {
-                    System.Threading.Thread.Sleep(5);
-                    flagTempoExec += 5;
-                }
-                SeniorLogs.getInstance().GravarLog("RETORNO TESTE CONEXAO -> " + resultadoTesteConexao, repConecta.RepIdSenior);
-                return resultadoTesteConexao == (int)TesteConexaoEnum.Sucesso;
+                int resultado = AguardarResultado();
+                SeniorLogs.getInstance().GravarLog("RETORNO TESTE CONEXAO -> " + resultado, repConecta.RepIdSenior);
+                return resultado == (int)TesteConexaoEnum.Sucesso;
             }
             catch (Exception ex)
             {
@@ -99,10 +99,11 @@
             }
             finally
             {
-                // Only clears the reference. Closing the socket is left to the callback, which
-                // does so once connected.
-                if (Cliente != null && Cliente.IsBound)
-                {
+                // Closes the socket on every path. After a timeout this also ends the pending
+                // connect, whose callback then has no test left to answer.
+                if (Cliente != null)
+                {
+                    Cliente.Close();
                     Cliente = null;
                 }
             }
@@ -111,6 +112,48 @@
 
         #region "Métodos Auxiliares"
         /// <summary>
+        /// Makes the given listener or socket the current test and clears the previous result.
+        /// </summary>
+        private void IniciarTeste(object origem)
+        {
+            lock (travaTeste)
+            {
+                origemTeste = origem;
+                resultadoTesteConexao = (int)TesteConexaoEnum.Nulo;
+            }
+        }
+        /// <summary>
+        /// Stores the result and wakes the waiting test, unless it comes from an earlier test.
+        /// </summary>
+        private void RegistrarResultado(object origem, int resultado)
+        {
+            lock (travaTeste)
+            {
+                if (ReferenceEquals(origem, origemTeste))
+                {
+                    resultadoTesteConexao = resultado;
+                    Monitor.PulseAll(travaTeste);
+                }
+            }
+        }
+        /// <summary>
+        /// Waits for the result of the current test; returns Nulo if the time limit runs out.
+        /// </summary>
+        private int AguardarResultado()
+        {
+            Stopwatch tempo = Stopwatch.StartNew();
+            lock (travaTeste)
+            {
+                int restante = TempoLimiteTeste;
+                while (resultadoTesteConexao == (int)TesteConexaoEnum.Nulo && restante > 0)
+                {
+                    Monitor.Wait(travaTeste, restante);
+                    restante = (int)(TempoLimiteTeste - tempo.ElapsedMilliseconds);
+                }
+                return resultadoTesteConexao;
+            }
+        }
+        /// <summary>
         /// Completes the outgoing connect; EndConnect throws on refusal or an unreachable host, and
         /// that is recorded as Erro.
         /// </summary>
@@ -123,12 +166,12 @@
                 S.EndConnect(ar);
                 if (S != null && S.Connected)
                 {
-                    resultadoTesteConexao = (int)TesteConexaoEnum.Sucesso;
+                    RegistrarResultado(S, (int)TesteConexaoEnum.Sucesso);
                 }
             }
             catch (Exception)
             {
-                resultadoTesteConexao = (int)TesteConexaoEnum.Erro;
+                RegistrarResultado(S, (int)TesteConexaoEnum.Erro);
             }
             finally
             {
@@ -140,9 +183,9 @@
             }
         }
         /// <summary>
-        /// Any accepted, connected socket means the device reached this listener. The listener is
-        /// then stopped so no further clients are accepted, and the socket is closed because
-        /// nothing is exchanged.
+        /// Any accepted, connected socket means the device reached this listener. The socket is
+        /// closed because nothing is exchanged. The listener is stopped by the test that started
+        /// it, which wakes as soon as the result is registered.
         /// </summary>
         public void OnClientConnectTeste(IAsyncResult asyn)
         {
@@ -152,15 +195,11 @@
                 Socket socket = tcp.EndAcceptSocket(asyn);
                 if (socket != null && socket.Connected)
                 {
-                    resultadoTesteConexao = (int)TesteConexaoEnum.Sucesso;
+                    RegistrarResultado(tcp, (int)TesteConexaoEnum.Sucesso);
                 }
                 else
                 {
-                    resultadoTesteConexao = (int)TesteConexaoEnum.Erro;
-                }
-                if (tcp != null)
-                {
-                    tcp.Stop();
+                    RegistrarResultado(tcp, (int)TesteConexaoEnum.Erro);
                 }
                 if (socket != null && socket.Connected)
                 {
@@ -169,7 +208,7 @@
             }
             catch (Exception)
             {
-                resultadoTesteConexao = (int)TesteConexaoEnum.Erro;
+                RegistrarResultado(asyn.AsyncState, (int)TesteConexaoEnum.Erro);
             }
         }
         #endregion
